In the shared print options box, each option's link to the print parameters is spread over a nullable field, the constructor, SetControl and SaveControl, and nothing ties those places together. An option that is created but forgotten in one of the two methods still compiles and silently fails to load or save. The four reference-level boxes also depend on a null check of just one of them. Each option should be described completely in one place, so that loading and saving always cover exactly the options that exist. Labels, control names, order, visibility and stored values must stay as they are for all existing tabs.

The class has six options, and each one is known in four places: a nullable CheckBox field, a call in the constructor, a statement in SetControl and a statement in SaveControl. The property on the print parameters that belongs to a box is named twice, once in each direction, far away from the line that creates the box. Nothing connects these places except the reader's attention.

The nullable fields are what makes a mistake quiet. A box that was not requested is null, so both methods skip it, which is correct. A box that was requested but forgotten in SaveControl is skipped just as silently: the user ticks it, and the choice never reaches the parameters. The compiler has no reason to object, because the field is still assigned and perhaps still read in SetControl.

The reference levels add a second implicit rule. Both methods return early when _hg is null and then use _og, _lg and _ulg with the null-forgiving operator. That holds today only because all four are created under the same includeReferenceLevels condition. If someone later makes one of the levels conditional, or places a new option after the early return, the result is either a null reference or an option that works only on tabs with reference levels.

The cause in both cases is that the set of existing boxes is decided in the constructor and then worked out again, by null checks, in the other two methods. I want the constructor to be the only place that decides it. When AddOption creates a box, it should also receive the way to read the box's value from the print parameters and the way to write it back, and it should register both at that moment.

So AddOption takes a read function, a write action and an optional isAvailable function. It stores one closure in _loaders and one in _savers, each capturing the checkbox it has just created. SetControl and SaveControl then only run through their list. An option that was not requested has no entry, so there is nothing to test for null, and the six fields have no remaining purpose. Because read and write are required parameters, a box can no longer be created without both directions.

I considered keeping the fields and merely giving each reference box its own null check. That would remove the dependence on _hg but add three more conditions to each method and leave the forgotten-statement problem untouched. A small nested type holding the box and its accessors would also work, but nothing needs the box after creation except the two closures, so two lists of delegates carry the same information with less code.

Data binding through the checkbox's DataBindings would be the framework's own answer, but it changes when values travel. Today the parameters change only when SaveControl is called, and the tabs call SetControl and SaveControl explicitly. A binding could write into the parameters as soon as a box loses focus, which is a different contract. Explicit accessors keep the transfer at the same two moments.

Visibility needs care, because only two boxes have a rule. _hg is shown when project.Hauptgruppen.Count is above zero, and _og when project.Obergruppen.Count is above zero. SetControl never touches Visible for the other four. I make isAvailable optional and assign Visible only when it is given, rather than defaulting to true, so those four boxes are left alone exactly as now. Whether the remaining two levels deserve a similar rule is a separate question that I do not answer here.

Take the arguments true, true, false, with SortAfterPrices true and PrintPositionDeviationAbsolutEp false. Under the present code SetControl checks _sortPrices, clears _deviationPerUnit, finds _hg null and returns. Under the new code _loaders holds two entries, which set the same two boxes to true and false, and the project is never read. If the user then ticks the second box, SaveControl writes true to both properties either way, and the four reference properties are not written.

Take false, false, true for a project where Hauptgruppen.Count is 0, Obergruppen.Count is 2 and PrintHgSumRel is true. Today the first reference box gets Checked true and Visible false, the second becomes visible, and SaveControl still writes true for PrintHgSumRel although its box is hidden. The new loader sets Checked first and Visible second, and the saver does not look at visibility, so the hidden value survives in the same way. That behaviour is easy to break by accident, so I keep the comment about it next to the code that now carries it out.

For callers nothing moves. The constructor keeps its four parameters, and SetControl and SaveControl keep their signatures. The five tabs that build this box pass three combinations: sorting with deviation, deviation alone, and reference levels alone. All of them stay valid. Labels still come from the same resource keys, and each checkbox keeps its Name, which matters if anything looks a control up by it. AddOption changes from static to instance because it fills the lists, and it no longer returns the box; it is private, so that stays inside the class.

The lists are initialised with the fields, so they exist before the constructor body calls AddOption. Entries are appended in creation order, which matches the order in which the present methods handle the boxes. The closures live as long as the group box and refer only to its own checkboxes and to accessors that capture nothing else, so no additional object is kept alive. Func, Action and List need System and System.Collections.Generic, which I import explicitly. The header comment describes the _hg check and has to be reworded.

A test should build the box for each of the three combinations, load parameters with distinct values, flip every box and save, then check that each requested property changed and every other one kept its value. A second case should cover the hidden box whose true value is preserved. For that one, the group box has to sit on a form that is actually shown, since reading Visible on a control returns false while any of its parents is hidden, and the assertion would otherwise pass or fail for the wrong reason.

@@ -1,10 +1,11 @@
 /*
  * Builds a group box of checkboxes for shared print options and inserts it into the last row of a
  * parent table layout. Only the option groups the caller requests are created. SetControl copies
- * the print parameters into the boxes that exist, and SaveControl writes them back. The four
- * reference-level boxes are created together, so the code checks `_hg` alone to decide whether any
- * of them exist.
+ * the print parameters into the boxes that exist, and SaveControl writes them back. Each option
+ * brings its own accessors when it is created, so neither method has to know which boxes exist.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Project;
@@ -14,14 +15,10 @@
 sealed class SpiegelSharedPrintOptions : GroupBox
 {
     /// <summary>
-    /// Each field stays null when its option group was not requested at construction.
+    /// One entry per created checkbox, in display order. Options that were not requested have none.
     /// </summary>
-    readonly CheckBox? _sortPrices;
-    readonly CheckBox? _deviationPerUnit;
-    readonly CheckBox? _hg;
-    readonly CheckBox? _og;
-    readonly CheckBox? _lg;
-    readonly CheckBox? _ulg;
+    readonly List<Action<DruckParamsPositionSpiegelSonderauswertung, LvProjectData>> _loaders = new();
+    readonly List<Action<DruckParamsPositionSpiegelSonderauswertung>> _savers = new();
 
     // Add to the TableLayout, but autosize to the content, but always stretch to the whole available width
     public SpiegelSharedPrintOptions(TableLayoutPanel parent, bool includeSorting, bool includeDeviation, bool includeReferenceLevels)
@@ -46,20 +43,26 @@
         Controls.Add(opts);
 
         if (includeSorting) {
-            _sortPrices = AddOption(opts, strings.GetString("SortPrices"), "sortPrices");
+            AddOption(opts, strings.GetString("SortPrices"), "sortPrices",
+                dp => dp.SortAfterPrices, (dp, value) => dp.SortAfterPrices = value);
         }
 
         if (includeDeviation) {
-            _deviationPerUnit = AddOption(opts, strings.GetString("DeviationPerUnit"), "deviationPerUnit");
+            AddOption(opts, strings.GetString("DeviationPerUnit"), "deviationPerUnit",
+                dp => dp.PrintPositionDeviationAbsolutEp, (dp, value) => dp.PrintPositionDeviationAbsolutEp = value);
         }
 
         if (includeReferenceLevels) {
             // One format string is filled with each level's short name to give four distinct
             // labels.
-            _hg = AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.HgShort), "referenceHg");
-            _og = AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.OgShort), "referenceOg");
-            _lg = AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.LgShort), "referenceLg");
-            _ulg = AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.UlgShort), "referenceUlg");
+            AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.HgShort), "referenceHg",
+                dp => dp.PrintHgSumRel, (dp, value) => dp.PrintHgSumRel = value, project => project.Hauptgruppen.Count > 0);
+            AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.OgShort), "referenceOg",
+                dp => dp.PrintOgSumRel, (dp, value) => dp.PrintOgSumRel = value, project => project.Obergruppen.Count > 0);
+            AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.LgShort), "referenceLg",
+                dp => dp.PrintLgSumRel, (dp, value) => dp.PrintLgSumRel = value);
+            AddOption(opts, string.Format(strings.GetString("ReferenceLevel"), LanbeVio.VersionSpecific.UlgShort), "referenceUlg",
+                dp => dp.PrintUlgSumRel, (dp, value) => dp.PrintUlgSumRel = value);
         }
 
         // Anhängen
@@ -77,8 +80,13 @@
     /// <summary>
     /// Appends the checkbox as a new autosized row at the bottom of the single-column layout.
     /// RowCount is increased first, so RowCount - 1 addresses the new row.
+    /// The read and write accessors connect the box to its print parameter. Without isAvailable
+    /// the visibility of the box is never changed.
     /// </summary>
-    static CheckBox AddOption(TableLayoutPanel layout, string? text, string name)
+    void AddOption(TableLayoutPanel layout, string? text, string name,
+        Func<DruckParamsPositionSpiegelSonderauswertung, bool> read,
+        Action<DruckParamsPositionSpiegelSonderauswertung, bool> write,
+        Func<LvProjectData, bool>? isAvailable = null)
     {
         CheckBox chk = new()
         {
@@ -91,52 +99,29 @@
         layout.RowCount++;
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.Controls.Add(chk, 0, layout.RowCount - 1);
-        return chk;
+
+        _loaders.Add((dp, project) => {
+            chk.Checked = read(dp);
+            // A box is hidden when the project has no groups of that kind, but its checked state
+            // is still loaded and saved.
+            if (isAvailable != null) {
+                chk.Visible = isAvailable(project);
+            }
+        });
+        _savers.Add(dp => write(dp, chk.Checked));
     }
 
     public void SetControl(DruckParamsPositionSpiegelSonderauswertung dp, LvProjectData project)
     {
-        if (_sortPrices != null) {
-            _sortPrices.Checked = dp.SortAfterPrices;
+        foreach (var load in _loaders) {
+            load(dp, project);
         }
-
-        if (_deviationPerUnit != null) {
-            _deviationPerUnit.Checked = dp.PrintPositionDeviationAbsolutEp;
-        }
-
-        // A null `_hg` means no reference boxes were created, and the null-forgiving uses of the
-        // other three rely on this.
-        if (_hg == null) {
-            return;
-        }
-
-        _hg.Checked = dp.PrintHgSumRel;
-        // A box is hidden when the project has no groups of that kind, but its checked state is
-        // still loaded and saved.
-        _hg.Visible = project.Hauptgruppen.Count > 0;
-        _og!.Checked = dp.PrintOgSumRel;
-        _og.Visible = project.Obergruppen.Count > 0;
-        _lg!.Checked = dp.PrintLgSumRel;
-        _ulg!.Checked = dp.PrintUlgSumRel;
     }
 
     public void SaveControl(DruckParamsPositionSpiegelSonderauswertung dp)
     {
-        if (_sortPrices != null) {
-            dp.SortAfterPrices = _sortPrices.Checked;
+        foreach (var save in _savers) {
+            save(dp);
         }
-
-        if (_deviationPerUnit != null) {
-            dp.PrintPositionDeviationAbsolutEp = _deviationPerUnit.Checked;
-        }
-
-        if (_hg == null) {
-            return;
-        }
-
-        dp.PrintHgSumRel = _hg.Checked;
-        dp.PrintOgSumRel = _og!.Checked;
-        dp.PrintLgSumRel = _lg!.Checked;
-        dp.PrintUlgSumRel = _ulg!.Checked;
     }
 }
